Confirming a building move or a new placement leaves the game open to conflicting input while the server answers. The popup stays up, so the request can go out twice. Escape puts a moved building back although the move may still succeed, and then it jumps. A late answer can also end a different move started in the meantime.

Once confirmed, the popup should close, a move should be sent once and no longer be cancelable, and Escape should go to the next open panel. An answer must settle only its own move. If the request breaks off, move mode should still end, with an existing building back in its old place.

The trouble sits in the gap between the player pressing Yes and the server answering. OnMoveConfirmed checks only that _movingSlot is not null, sends the request and awaits it. Nothing records that a request is under way, and the popup is hidden only when EndMoveMode runs, which happens after the response. For the whole wait, the screen and the input handling behave as though the player were still deciding.

The first consequence is a repeated request. While ConstructBuildingAsync is pending, _movingSlot still holds the placement slot and _isPlacingNew is still true, so a second call to OnMoveConfirmed passes the same check and sends the same construction again. Whether the second one is refused depends on the server, and the client should not lean on that for something that costs resources.

The second is a cancel that does not cancel. The present comment already admits that Escape can call OnMoveCanceled during the request and null _movingSlot, and the code copies the slot to survive it. Take a building at (100, 200) dropped at (340, 260). Yes sends the move, Escape puts the slot back at (100, 200) and ends move mode, and then a successful response sets MapWorldPos to (340, 260). The player sees the move undone and then done. Under the new code Escape leaves the slot at (340, 260) until the answer arrives; success keeps it there and failure returns it to (100, 200).

The third is the quietest. Both branches call EndMoveMode unconditionally after the await, and EndMoveMode acts on whatever _movingSlot holds at that moment. The build menu calls EndMoveMode itself when a slot is active, so a player can confirm one thing, open the menu and start placing another building before the first answer lands. That answer then frees the new placement slot and resets its flags.

I want two small pieces of state. _moveRequestPending says that the current move has been sent, and _moveSession is a counter that EndMoveMode advances. OnMoveConfirmed remembers the counter before the await and afterwards ends move mode only if the counter is unchanged. If the first request goes out in session 4 and the build menu ends it, the counter becomes 5; the late answer carries 4, finds 5 and leaves the new placement alone. If nothing intervened, both are 4 and move mode ends as it does now.

Comparing the slot reference alone would be simpler, and the existing copy in the move branch almost invites it. It is not enough, because the same building can be let go and picked up again during the wait, and the reference would then match although the move is a different one. A counter tells those two apart. A flag alone fails in the same way, since a late answer could not tell whose flag it was looking at.

I also considered letting Escape abandon the request and ignoring the result. That would be worse: the server may already have accepted the move, and the client would then show the building somewhere the server does not have it. Once the request is sent there is nothing honest left to cancel, so OnMoveCanceled returns early while one is pending. That covers every route into it, including the popup's No.

For Escape, an early return alone would leave an awkward result, because the branch in _UnhandledInput would still mark the event handled and the key press would vanish. So the branch condition also looks at _moveRequestPending. While a request is pending, Escape falls through to the upgrade panel, and if that is closed the event stays unhandled, as it does when no layer applies. The comments that describe the order need to say that only an unsent move counts.

Hiding the popup as soon as the request is sent is the visible part. I prefer it to keeping the panel with a waiting text, because a panel with two buttons that do nothing invites more clicking. _awaitingMoveConfirmation deliberately stays true through the wait: the mouse handling for moves runs only when it is false, so a right click cannot cancel and a left click cannot choose a second spot. The slot itself stays where it was dropped.

Blocking cancel raises the stakes for a request that throws. Today an exception skips EndMoveMode, but Escape can still get the player out. With the pending flag set, the same exception would strand the player in move mode. Both branches therefore finish in a finally block. For a move, anything other than a confirmed success puts the building back at its original position; for a placement, the slot goes away with EndMoveMode. The exception itself is not swallowed, so it surfaces as it does now. If the server had accepted the request before the connection broke, the client shows the old state until the next game state comes in, which seems the safer guess.

Settling a moved slot needs care in two cases. The slot node may have been freed during the wait, probably by a state refresh that rebuilds the city, so its position is touched only if the instance is still valid. The other case is the same building being held again in a later session. Writing MapWorldPos then would pull it away from the player, so on failure the code corrects _originalSlotPosition instead, and a later cancel returns the building to the place the server knows. On success the new pickup already starts from the accepted position, so nothing needs correcting there.

EndMoveMode gets the matching treatment. It advances the session and clears the pending flag before it touches the slot, so no failure further down can leave the flag set. Today only the placement branch checks that the slot is still valid, while the moved-building branch goes straight to IsBeingMoved and the mouse filter. I put that check in front of both, since a freed slot has no input or tint to restore, and the resets below it still run.

What stays the same matters as well. The server message is still logged before move mode ends, a successful construction still refetches the full state and passes it to HandleStateReceived, and a successful move still re-sorts the draw order. One assumption remains to be checked: the code that picks up a building should refuse to start while another slot is held. That is probably so already, but if it overwrote _movingSlot without going through EndMoveMode, the counter would not advance and the older answer would still end that move.

Tests should hold the server response back and act in between. Confirming twice should produce one request. Escape during the wait should leave the building at its new position and close the upgrade panel if it is open. Starting another placement during the wait and then releasing the answer should leave that placement active. A refused move and a throwing one should both end with the building at its old position, the popup hidden and a fresh move possible.

@@ -3,8 +3,10 @@
  * world map and an alliance capital view. Escape closes one panel per press in a fixed priority
  * order. Building moves and new placements share one state: a left click checks bounds, terrain
  * height and overlap, then shows a confirmation popup. OnMoveConfirmed sends the request to the
- * server, OnMoveCanceled restores the slot, and both finish in EndMoveMode, which resets the
- * shared move flags. The capital view reuses the city terrain node with a capital seed, and
+ * server and closes the popup; from then on the move can no longer be canceled. OnMoveCanceled
+ * restores the slot. Both finish in EndMoveMode, which resets the shared move flags and closes the
+ * move session, so a late response cannot end a move that was started after it. The capital view
+ * reuses the city terrain node with a capital seed, and
  * ExitCapitalView regenerates it from the last received game state.
  */
 using Godot;
@@ -16,6 +18,13 @@
 
 public partial class GameLoopManager : Node
 {
+	// True from the moment a construct or move request is sent until its move session ends.
+	private bool _moveRequestPending;
+
+	// Advanced by every EndMoveMode. A response compares it with the value it was sent under to
+	// tell whether its own move is still the active one.
+	private int _moveSession;
+
 	/// <summary>
 	/// Checks run in order. Every branch that acts, except the dropdown close, marks the event
 	/// handled and returns, so later checks never see that event.
@@ -46,7 +55,8 @@
 
 		// Only the first visible layer closes on each press. The order is alliance hub, quest
 		// board, feedback, wall defense, hero detail, roster, camp preview, build menu, an active
-		// move, then upgrade panel. If none applies, the event is left unhandled.
+		// move not yet sent to the server, then upgrade panel. If none applies, the event is left
+		// unhandled.
 		if (@event is InputEventKey kEvt && kEvt.Pressed && kEvt.Keycode == Key.Escape)
 		{
 			if (_allianceHubPanel != null && _allianceHubPanel.Visible)
@@ -99,10 +109,11 @@
 				GetViewport().SetInputAsHandled();
 				return;
 			}
-			else if (_movingSlot != null)
+			else if (_movingSlot != null && !_moveRequestPending)
 			{
 				// An active move ranks above the upgrade panel, so one press cancels the move and
-				// a second press closes the upgrade panel.
+				// a second press closes the upgrade panel. A move already sent to the server
+				// cannot be canceled, so the press goes on to the upgrade panel instead.
 				OnMoveCanceled();
 				GetViewport().SetInputAsHandled();
 				return;
@@ -226,23 +237,41 @@
 	}
 
 	/// <summary>
-	/// Sends the construct or move request and awaits the server. For a new building, move mode
-	/// ends after any response, and only on success is the full game state refetched and applied
-	/// through HandleStateReceived. Refetching is needed because EndMoveMode frees the placement
-	/// slot.
+	/// Sends the construct or move request once and awaits the server. The popup closes at once,
+	/// and the move cannot be canceled while the request is pending. Move mode ends after any
+	/// response, or when the request throws, unless another move has replaced this one meanwhile.
+	/// For a new building, only success refetches the full game state and applies it through
+	/// HandleStateReceived. Refetching is needed because EndMoveMode frees the placement slot.
 	/// </summary>
 	private async void OnMoveConfirmed()
 	{
-		if (_movingSlot == null) return;
-		var newPos = _movingSlot.MapWorldPos;
+		if (_movingSlot == null || _moveRequestPending) return;
+
+		// Everything the response needs is copied before the await, because the build menu can end
+		// this session and start another one during the request.
+		var slot = _movingSlot;
+		var newPos = slot.MapWorldPos;
+		int session = _moveSession;
+
+		// _awaitingMoveConfirmation stays true, so map clicks are still ignored during the wait.
+		_moveRequestPending = true;
+		_moveConfirmPanel.Visible = false;
 
 		if (_isPlacingNew)
 		{
-			BuildingType t = _placingType;
-			var res = await NetworkClient.Instance.ConstructBuildingAsync(t, newPos.X, newPos.Y);
-			Log(res.Message);
-			EndMoveMode();
-			if (res.Success)
+			bool built = false;
+			try
+			{
+				var res = await NetworkClient.Instance.ConstructBuildingAsync(_placingType, newPos.X, newPos.Y);
+				Log(res.Message);
+				built = res.Success;
+			}
+			finally
+			{
+				EndMoveSession(session);
+			}
+
+			if (built)
 			{
 				var updated = await NetworkClient.Instance.FetchGameStateAsync();
 				if (updated != null) HandleStateReceived(updated);
@@ -250,35 +279,53 @@
 		}
 		else
 		{
-			// The slot and its original position are copied before the await. Escape can call
-			// OnMoveCanceled during the request, which nulls _movingSlot.
-			var slot = _movingSlot;
 			var originalPos = _originalSlotPosition;
-			BuildingType type = slot.BuildingData.Type;
-			var result = await NetworkClient.Instance.MoveBuildingAsync(slot.BuildingId, type, newPos.X, newPos.Y);
-			Log(result.Message);
-
-			// On failure the slot snaps back. On success it keeps the new position and draw order
-			// is re-sorted.
-			if (!result.Success)
-			{
-				slot.MapWorldPos = originalPos;
-			}
-			else
-			{
-				slot.MapWorldPos = newPos;
-				ReorderBuildingSlotsByDepth();
-			}
-			EndMoveMode();
-		}
+			bool moved = false;
+			try
+			{
+				BuildingType type = slot.BuildingData.Type;
+				var result = await NetworkClient.Instance.MoveBuildingAsync(slot.BuildingId, type, newPos.X, newPos.Y);
+				Log(result.Message);
+				moved = result.Success;
+			}
+			finally
+			{
+				// The slot may have been freed during the request, and then there is nothing left
+				// to position.
+				if (GodotObject.IsInstanceValid(slot))
+				{
+					// If the same building is already held again in a later session, it is not
+					// pulled away from the player. Only the position a cancel returns to is
+					// corrected.
+					bool heldAgain = session != _moveSession && _movingSlot == slot;
+					if (!heldAgain)
+						slot.MapWorldPos = moved ? newPos : originalPos;
+					else if (!moved)
+						_originalSlotPosition = originalPos;
+
+					if (moved) ReorderBuildingSlotsByDepth();
+				}
+				EndMoveSession(session);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends move mode only if the given session is still the active one.
+	/// </summary>
+	private void EndMoveSession(int session)
+	{
+		if (session == _moveSession) EndMoveMode();
 	}
 
 	/// <summary>
 	/// Only an existing building needs its position restored. A new placement slot is freed by
-	/// EndMoveMode.
+	/// EndMoveMode. Does nothing once the request is sent, because the server may already have
+	/// accepted it.
 	/// </summary>
 	private void OnMoveCanceled()
 	{
+		if (_moveRequestPending) return;
 		if (_movingSlot != null && !_isPlacingNew)
 		{
 			_movingSlot.MapWorldPos = _originalSlotPosition;
@@ -325,18 +372,21 @@
 	}
 
 	/// <summary>
-	/// Common exit for confirm and cancel. A placement slot is freed, if still valid. A moved
-	/// building gets its input, move flag and tint back. The marker, popup and all move flags are
-	/// then reset, and _movingSlot is cleared last because the branch above still reads it.
+	/// Common exit for confirm and cancel. The session is closed first, so a response still on its
+	/// way can no longer end a later move. If the slot is still valid, a placement slot is freed
+	/// and a moved building gets its input, move flag and tint back. The marker, popup and the
+	/// other move flags are reset after that, because the slot handling still reads them.
 	/// </summary>
 	private void EndMoveMode()
 	{
-		if (_movingSlot != null)
+		_moveSession++;
+		_moveRequestPending = false;
+
+		if (_movingSlot != null && GodotObject.IsInstanceValid(_movingSlot))
 		{
 			if (_isPlacingNew)
 			{
-				if (GodotObject.IsInstanceValid(_movingSlot))
-					_movingSlot.QueueFree();
+				_movingSlot.QueueFree();
 			}
 			else
 			{
